The e-permit hierarchy can only be browsed by expanding nodes by hand. A user who knows part of a permit's name has no way to narrow the tree to it, and a nested permit stays out of sight while its parents are collapsed. Let a hierarchy be narrowed by a piece of text, ignoring case: matching nodes stay shown together with the nodes leading to them, which open up, and everything under a matching node stays available. Clearing the text must bring back the full tree as it was expanded before. Checked, enabled and saved state must not be affected.

The view model is a node in a tree: Children holds further nodes of the same type, and IsNodeExpanded says whether a node is open. Both setters do nothing beyond passing the value to Set, so the tree has state for opening a branch but none for leaving a node out of view. The nearest existing thing is IsEnabled, which starts true and says whether a node can be used, not whether it should be seen. Someone looking for one permit has to open branches until it turns up.

What is missing is one bool per node that a view can bind to, and something that works it out for a whole branch. I want the calculation here and not in each screen, because it depends on nesting. Whether a parent should be shown depends on its descendants, and whether a child should be shown can depend on its ancestors. A flat query over a collection of nodes answers neither question.

One alternative is to rebuild Children with only the matching nodes. I reject it because that collection is the real hierarchy, and Cleanup calls Cleanup on whatever it holds at that moment; nodes filtered out would miss that call. Replacing the collection would also lose the nodes' own state unless the instances were kept somewhere else. Borrowing IsEnabled is no better, since the screen for adding e-permits already sets it to false on unchecked entries once one is checked. A separate flag avoids both problems.

So I add IsVisibleInFilter, true by default, so a tree that is never filtered looks as it does today. Its setter is private, because only the filter should decide it, and it goes through Set like its neighbours, so a bound view hears about a change. It sits with the state properties and has no entity field behind it, which means narrowing the tree gives nobody unsaved changes.

The entry point is ApplyFilter, taking the text and returning whether anything matched. The return value lets a screen say that nothing was found without walking the tree again. Null, empty or blank text removes the filter, and other text is trimmed first, so a trailing space typed into a search box does not empty the tree. Comparison uses OrdinalIgnoreCase, which gives the same answer whatever the machine's culture.

I match on EpmName, EpmDescription and EpmParentName. The last may look odd, but the start screen recognises its all-permits entry by comparing EpmParentName with "All E-Permits", and it remembers the selected node by the same property. That is probably the label users see on at least some nodes, so a search that ignored it would miss visible text. I leave the id properties out, because a stray match on an identifier would be hard for a user to understand.

A single recursive pass does the work. Each node tests itself, hands its children the fact that it or something above it matched, and learns from them whether anything below matched. It is shown if any of the three holds. Every child has to be visited even after the first hit, because each has its own flag to set; using Any here would stop early and leave later siblings with stale visibility.

Keeping everything under a matching node is deliberate. If a user types a category's name, showing that category with an empty branch would suggest it has no permits. Such a node is not forced open, though: expansion follows matches below it, not its own match. Otherwise a hit near the top would throw open a large branch whose contents the user did not ask for.

Expansion needs a memory. When a filter first reaches a node, I store its IsNodeExpanded value in a nullable field, and while the filter is on the node is open if it was open before or has a match below. Because the stored value is taken only once, typing further letters narrows from the original state and not from the previous keystroke's result. Clearing the text puts the stored value back and empties the field. The cost is that opening or closing a node by hand during a search does not outlive it, which I accept since the aim is to return to the tree as it was.

Take a collapsed top node whose EpmParentName is "All E-Permits", with two children named "Hot Work Permit" and "Enclosed Space Entry" and no other text on any of them. Today IsNodeExpanded is false, and the only way to reach the first child is to open the top node, which presents both. With the new code, ApplyFilter(" hot ") looks for "hot": the first child is visible, the second is not, the top node is visible and opens, and the result is true. ApplyFilter("") afterwards makes all three visible and returns the top node to collapsed.

With the same tree, ApplyFilter("all") matches only the top node. Both children stay visible because something above them matched, neither counts as a match itself, and the top node remains collapsed as it was. ApplyFilter("crane") finds nothing, so all three nodes are marked not visible and the result is false. The screen can then decide what to show in place of an empty tree.

The Children setter has to take part as well. If a collection is assigned while a filter is on, its nodes would start out visible and ignore the search. So when Set reports a real change and a filter is in force, the node runs the pass again over its own branch, using the remembered text and whether an ancestor had matched. This does not reach nodes above it, and it does not notice items put into an existing collection, which is how the start screen fills its top node with AddRange. Following those would take collection subscriptions and a link to the parent; calling ApplyFilter again from the top after loading is simpler, and the method's comment says so.

Cleanup also drops the remembered text and expansion, so a node that has been cleaned does not apply an old search to a collection it is given later. The checked state stays out of this entirely: a node that is hidden keeps IsChecked as it was, and IsCheckedChanged is not called. That matters because the add screen builds its list of types from checked entries, and a search must not quietly change what gets saved. The description at the top of the file lists the view-only state, so it has to include the new flag.

Tests should pin the three example searches, including the returned bool and the expansion after clearing. I would add a three-level tree where only the deepest node matches, to prove every ancestor opens, and a sequence of "h", "hot" and blank on a collapsed node, to prove the stored expansion is the original one. Further cases are a node whose texts are all null, which must simply not match, a collection assigned during a search, and a checked node that is hidden and stays checked without its callback running. A last check is that blank text on a tree that was never filtered changes no expansion.

@@ -1,9 +1,10 @@
 /*
  * Wraps a VesselEPermitHierarchyResponse entity as a node in a tree of view models. Proxy
  * properties read from and write to the wrapped entity, and they mark it dirty only when a value
- * really changes. IsTopNode, Children, IsNodeExpanded, IsChecked and IsEnabled are view-only state
- * held on the view model itself. Nodes nest through Children, so a hierarchy is built by assigning
- * collections of child view models. A checked-state change reaches whoever assigned
+ * really changes. IsTopNode, Children, IsNodeExpanded, IsChecked, IsEnabled and IsVisibleInFilter
+ * are view-only state held on the view model itself. Nodes nest through Children, so a hierarchy is
+ * built by assigning collections of child view models, and ApplyFilter narrows it to the nodes that
+ * match a text without changing the collections. A checked-state change reaches whoever assigned
  * IsCheckedChanged, and Cleanup releases the child collection and that delegate before the base
  * cleanup runs.
  */
@@ -86,6 +87,10 @@
             //class action subscriptions
             this.IsCheckedChanged = null;
 
+            // A cleaned node remembers no filter, so it cannot apply one to a later collection.
+            this._filterText = null;
+            this._isExpandedBeforeFilter = null;
+
             // Base cleanup runs last, after this node's children and delegate have been released.
             base.Cleanup();
         }
@@ -125,7 +130,11 @@
 			get { return _children; }
 			set
 			{
-				this.Set(() => this.Children, ref this._children, value);
+				// Nodes assigned while a filter is in force have to follow it too.
+				if (this.Set(() => this.Children, ref this._children, value) && this._filterText != null)
+				{
+					this.ApplyFilterToBranch(this._filterText, this._hasMatchingAncestor);
+				}
 			}	
 		}
 
@@ -138,6 +147,11 @@
                 this.Set(() => this.IsNodeExpanded, ref this._isNodeExpanded, value);
             }
         }
+
+        /// <summary>
+        /// Value of IsNodeExpanded from before the filter; null while no filter is in force.
+        /// </summary>
+        private bool? _isExpandedBeforeFilter;
 
         #endregion
         #region Proxy properties
@@ -276,6 +290,78 @@
         }
         #endregion
 
+        #region Filtering
+
+        // Trimmed text of the filter in force on this node; null while there is none.
+        private string _filterText;
+
+        // True when a node above this one matched the filter, which keeps this node shown.
+        private bool _hasMatchingAncestor;
+
+        /// <summary>
+        /// Narrows this node and everything below it to the nodes whose name, description or
+        /// parent name contains the text, ignoring case. Nodes leading to a match stay shown and
+        /// are expanded, and nodes below a match stay shown. Removing the filter restores the
+        /// earlier expansion. Call it again after adding items to an existing Children collection
+        /// or changing one of these texts.
+        /// </summary>
+        /// <param name="filterText">Text to look for; null or blank removes the filter.</param>
+        /// <returns>True if this node or one below it matches, or if the filter is removed.</returns>
+        public bool ApplyFilter(string filterText)
+        {
+            return this.ApplyFilterToBranch(string.IsNullOrWhiteSpace(filterText) ? null : filterText.Trim(), false);
+        }
+
+        private bool ApplyFilterToBranch(string filterText, bool hasMatchingAncestor)
+        {
+            this._filterText = filterText;
+            this._hasMatchingAncestor = hasMatchingAncestor;
+
+            bool isMatch = filterText == null
+                || ContainsText(this.EpmName, filterText)
+                || ContainsText(this.EpmDescription, filterText)
+                || ContainsText(this.EpmParentName, filterText);
+
+            bool hasMatchingDescendant = false;
+            if (this._children != null)
+            {
+                // No early exit: every child has its own state to update.
+                foreach (VesselEPermitHierarchyResponseViewModel child in this._children)
+                {
+                    if (child.ApplyFilterToBranch(filterText, hasMatchingAncestor || isMatch))
+                    {
+                        hasMatchingDescendant = true;
+                    }
+                }
+            }
+
+            this.IsVisibleInFilter = isMatch || hasMatchingAncestor || hasMatchingDescendant;
+
+            if (filterText != null)
+            {
+                // Stored only once, so a refined filter still starts from the original expansion.
+                if (this._isExpandedBeforeFilter == null)
+                {
+                    this._isExpandedBeforeFilter = this.IsNodeExpanded;
+                }
+                this.IsNodeExpanded = this._isExpandedBeforeFilter.Value || hasMatchingDescendant;
+            }
+            else if (this._isExpandedBeforeFilter != null)
+            {
+                this.IsNodeExpanded = this._isExpandedBeforeFilter.Value;
+                this._isExpandedBeforeFilter = null;
+            }
+
+            return isMatch || hasMatchingDescendant;
+        }
+
+        private static bool ContainsText(string source, string filterText)
+        {
+            return source != null && source.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        #endregion
+
         #region State properties
         private bool _isChecked;
         public bool IsChecked
@@ -306,6 +392,19 @@
             set
             {
                 this.Set(() => this.IsEnabled, ref this._isEnabled, value);
+            }
+        }
+
+        /// <summary>
+        /// Starts true, so a node is shown until ApplyFilter leaves it out.
+        /// </summary>
+        private bool _isVisibleInFilter = true;
+        public bool IsVisibleInFilter
+        {
+            get { return _isVisibleInFilter; }
+            private set
+            {
+                this.Set(() => this.IsVisibleInFilter, ref this._isVisibleInFilter, value);
             }
         }
 
